A room bookmark can hold several open code windows at once, but resolving it to a document ignores which window was active. With instance creation code open too, a bookmark taken in the room creation code leads to the wrong text.

An open window without a document also causes trouble: an object bookmark with none ends the search early, and comparing bookmarks fails when a room creation code window has none.

The active window's document should come first, then today's order. Windows without a document should be passed over when resolving and count as a match when comparing.

The bookmark keeps `_activeWindow` next to `_roomCreationCode` and `_instance`, yet `GetDocumentBookmark` never reads it. The method tries the instance's `_creationCode`, then its `_objectBookmark`, then the room creation code, in that fixed order. That serves when only one code window is open, but it is a guess as soon as there are two, and the field that would settle the matter sits a few lines above.

Take a bookmark with `_activeWindow` set to `ROOM_CREATION_CODE`, a room creation code document R and an object instance gadget whose `_creationCode` is C. Today the first test that succeeds is the one on the instance's `_creationCode`, so the result is C, although the user was in R. With the active window asked first, the result is R. If the active window is `INSTANCE_CREATION_CODE`, both ways give C.

The same thing happens within one instance. With `_activeWindow` at `INSTANCE_EDIT_OBJECT`, a creation code document C and an object bookmark that resolves to O, the present order returns C because creation code is tested before the object bookmark. The wanted answer is O. This is a visible change for whoever resolves such a bookmark, and it is the point of the work.

There is a second weakness in the same method. Once `_objectBookmark` is not null, its `GetDocumentBookmark()` result is returned directly, even if that result is null. A bookmark with no instance creation code, an object bookmark without a document and a room document R therefore gives null today, and R is never considered. I want the search to carry on past a window that has nothing to give, so that this case gives R.

A missing document also hurts comparison. `Equals` calls `isSameWindow` on `_roomCreationCode._creationCode` after checking only the gadgets themselves. If the left bookmark has the gadget but its `_creationCode` is null, that call fails with a null reference. The state is easy to reach: the room editor module creates a `RoomCreationCodeGadget` with an empty constructor, so the field is null until something fills it. The existing summary on `GetDocumentBookmark` even speaks of a gadget in that state, so resolution accepts what comparison cannot take.

The instance half of `Equals` already has a rule for this: when either creation code is missing, the pair counts as matching. I apply that same rule to room creation code instead of inventing a stricter one. Treating null against a document as different would also be defensible, but then two fields with the same name and type would follow opposite rules inside one comparison. With two room gadgets, one null and one holding R, the present lines either throw or pass a null to `isSameWindow`, depending on the side; under the shared rule both directions give a match.

For the shape, I could put a switch on `_activeWindow` at the top of `GetDocumentBookmark` and leave the rest. That would leave the bookmark casting `_instance` once to find a document for the active window, again for the fallback and twice more in `Equals`. I prefer to let each gadget answer one question: which document do you show in this window? The base gadget answers null, the room creation code gadget answers for its single window, and the object instance gadget answers for creation code and for the object being edited.

With that question available, the fallback becomes a short ordered list of windows: instance creation code, edited object, room creation code. That is exactly today's order, now written as data instead of nested conditions. Resolving means asking for the active window and then walking the list until something comes back. A window that owns no document, such as a properties window, gives null on the first question, so such bookmarks resolve as they do now apart from the case where an empty object bookmark used to stop the search.

The active window may also be one whose gadget is missing or empty. With `_activeWindow` at `ROOM_CREATION_CODE`, a null room document and an instance document C, the first question gives null and the list then gives C, which is also the present result. I do not want to return null there merely because the active window is empty, since callers who get a usable document today should keep getting one. In that situation a window may be asked twice, which only happens when it had nothing the first time.

Moving the instance comparison into the gadgets needs care, because the present code is symmetric: an object gadget against a plain one is unequal whichever side it is on. A naive override would lose that, since a plain gadget on the left would only compare ids and accept an object gadget on the right. The plain version therefore has to refuse an object gadget explicitly, while the object version refuses anything that does not cast to its own type. I avoid comparing exact runtime types, because a subclass of the plain gadget would then start to compare differently from today.

The remaining instance rules carry over unchanged. Ids are still compared with the same operator, object bookmarks still count only when both are set, and creation code windows still decide only when both exist. Two plain gadgets with the same id are equal as before. Two bookmarks without any instance gadget skip that block and reach the final true, which is where the old chain of casts ended up as well.

On compatibility, the public fields keep their names and types, and the gadgets can still be built with an empty constructor or an object initialiser. The new members are internal or private methods plus one static list, with no new instance field, because bookmarks are probably stored with the user's workspace and their layout should not shift. `GetDocumentBookmark` and `Equals` keep their signatures. It still has to be checked whether any code that restores a bookmark relied on the instance document winning over an active room creation code window, though that seems unlikely to be deliberate.

Four comments need attention. The summary of `RoomGadget` says it holds only the workspace layout, which stops being the whole story. The summary of `GetDocumentBookmark` describes the fixed order and must put the active window first. The description at the top of the file should mention that preference too, since it sums up what the bookmark does. The comment about room creation code gadgets whose windows match also needs to allow for a missing document.

Tests should pin the resolution table first: room document R and instance document C with each of the two creation code windows active, then the edited object active with both C and O present, then a window without documents to hold today's order. One case should have an empty object bookmark with R behind it and expect R. For comparison, I would check a null room document on the left, on the right and on both sides, a plain against an object gadget in both directions, and two object gadgets whose creation code windows differ, which must stay unequal.

@@ -2,7 +2,8 @@
  * Defines types nested in the room editor: a bookmark, an enum of mouse actions, a clipboard
  * record and a paste callback signature. The bookmark records which room is shown, its pan area,
  * which side window is active, and the gadgets open for room or instance creation code, so that
- * bookmarks can be compared and resolved to a document bookmark. Each clipboard record adds itself
+ * bookmarks can be compared and resolved to a document bookmark, preferring the one shown in the
+ * active window. Each clipboard record adds itself
  * to a dictionary shared by one copy operation, keyed by the copied item, and must be disposed to
  * take its entry out again.
  */
@@ -34,12 +35,27 @@
         public class RoomBookmark : Bookmark, IEquatable<RoomBookmark>
         {
             /// <summary>
-            /// Base for the gadget states a bookmark can carry; it holds only the floating
-            /// workspace layout of that gadget.
+            /// Base for the gadget states a bookmark can carry; it holds the floating workspace
+            /// layout of that gadget and answers for the documents shown in its windows.
             /// </summary>
             public class RoomGadget
             {
                 public UserPrefs.FloatingWorkspaceAreaInfo _workspaceInfo;
+
+                /// <summary>
+                /// Gives the document this gadget shows in the given window, or null when the
+                /// window belongs to another gadget or has no document.
+                /// </summary>
+                internal virtual DocumentBookmark GetWindowDocument(ActiveWindow _window)
+                {
+                    return null;
+                }
+
+                // A missing document counts as a match; only two documents can differ.
+                internal static bool IsSameDocument(DocumentBookmark _lhs, DocumentBookmark _rhs)
+                {
+                    return _lhs == null || _rhs == null || _lhs.isSameWindow(_rhs);
+                }
             }
 
             public enum ActiveWindow
@@ -55,17 +71,54 @@
             public class RoomCreationCodeGadget : RoomGadget
             {
                 public DocumentBookmark _creationCode;
+
+                internal override DocumentBookmark GetWindowDocument(ActiveWindow _window)
+                {
+                    return _window == ActiveWindow.ROOM_CREATION_CODE ? _creationCode : null;
+                }
             }
 
             public class InstancePropertiesGadget : RoomGadget
             {
                 public IdReference _id;
+
+                internal virtual bool IsSameInstance(InstancePropertiesGadget _rhs)
+                {
+                    if (_id != _rhs._id)
+                        return false;
+
+                    // An object gadget never matches a plain one, whichever side it is on.
+                    return !(_rhs is ObjectInstancePropertiesGadget);
+                }
             }
 
             public class ObjectInstancePropertiesGadget : InstancePropertiesGadget
             {
                 public ObjectEditorModule.ObjectBookmark _objectBookmark;
                 public DocumentBookmark _creationCode;
+
+                internal override DocumentBookmark GetWindowDocument(ActiveWindow _window)
+                {
+                    if (_window == ActiveWindow.INSTANCE_CREATION_CODE)
+                        return _creationCode;
+                    if (_window == ActiveWindow.INSTANCE_EDIT_OBJECT && _objectBookmark != null)
+                        return _objectBookmark.GetDocumentBookmark();
+                    return null;
+                }
+
+                internal override bool IsSameInstance(InstancePropertiesGadget _rhs)
+                {
+                    ObjectInstancePropertiesGadget rhs = _rhs as ObjectInstancePropertiesGadget;
+                    if (rhs == null || _id != rhs._id)
+                        return false;
+
+                    // Object bookmarks are compared only when both are set; one missing counts as
+                    // a match.
+                    if (_objectBookmark != null && rhs._objectBookmark != null && !_objectBookmark.Equals(rhs._objectBookmark))
+                        return false;
+
+                    return IsSameDocument(_creationCode, rhs._creationCode);
+                }
             }
 
             public IdReference _roomId;
@@ -74,30 +127,38 @@
             public RoomCreationCodeGadget _roomCreationCode;
             public InstancePropertiesGadget _instance;
 
-            /// <summary>
-            /// Picks the most specific document in order: the instance's creation code, then the
-            /// document of its object bookmark, then the room creation code, else null. A room
-            /// creation code gadget whose _creationCode is null also yields null.
+            // The windows that can show a document, most specific first.
+            private static readonly ActiveWindow[] ms_documentWindows =
+            {
+                ActiveWindow.INSTANCE_CREATION_CODE,
+                ActiveWindow.INSTANCE_EDIT_OBJECT,
+                ActiveWindow.ROOM_CREATION_CODE
+            };
+
+            private DocumentBookmark GetWindowDocument(ActiveWindow _window)
+            {
+                DocumentBookmark document = null;
+                if (_instance != null)
+                    document = _instance.GetWindowDocument(_window);
+                if (document == null && _roomCreationCode != null)
+                    document = _roomCreationCode.GetWindowDocument(_window);
+                return document;
+            }
+
+            /// <summary>
+            /// Picks the document of the active window. If that window has none, picks the first
+            /// one found in order: the instance's creation code, the document of its object
+            /// bookmark, the room creation code, else null.
             /// </summary>
             public override DocumentBookmark GetDocumentBookmark()
             {
-                {
-                    ObjectInstancePropertiesGadget objectInstancePropertiesGadget = _instance as ObjectInstancePropertiesGadget;
-                    if (objectInstancePropertiesGadget != null)
-                    {
-                        if (objectInstancePropertiesGadget._creationCode != null)
-                        {
-                            return objectInstancePropertiesGadget._creationCode;
-                        }
-                        if (objectInstancePropertiesGadget._objectBookmark != null)
-                        {
-                            return objectInstancePropertiesGadget._objectBookmark.GetDocumentBookmark();
-                        }
-                    }
-                }
-                if (_roomCreationCode != null)
-                {
-                    return _roomCreationCode._creationCode;
+                DocumentBookmark document = GetWindowDocument(_activeWindow);
+                if (document != null) return document;
+
+                foreach (ActiveWindow window in ms_documentWindows)
+                {
+                    document = GetWindowDocument(window);
+                    if (document != null) return document;
                 }
                 return null;
             }
@@ -127,46 +188,22 @@
                     return false;
                 }
 
-                // Either both bookmarks have a room creation code gadget whose windows match, or
-                // neither has one.
+                // Either both bookmarks have a room creation code gadget, with no two documents
+                // that differ, or neither has one.
                 if (_roomCreationCode != null || _rhs._roomCreationCode != null)
                 {
-                    if (_roomCreationCode == null || _rhs._roomCreationCode == null || !_roomCreationCode._creationCode.isSameWindow(_rhs._roomCreationCode._creationCode))
-                        return false;
-                }
-
-                // Same rule for instance gadgets, compared by instance id.
+                    if (_roomCreationCode == null || _rhs._roomCreationCode == null || !RoomGadget.IsSameDocument(_roomCreationCode._creationCode, _rhs._roomCreationCode._creationCode))
+                        return false;
+                }
+
+                // Instance gadgets must also be on both sides or neither; they compare themselves.
                 if (_instance != null || _rhs._instance != null)
                 {
-                    if (_instance == null || _rhs._instance == null || _instance._id != _rhs._instance._id)
-                        return false;
-                }
-
-                // The casts give null for a plain InstancePropertiesGadget, so an object gadget
-                // against a plain one ends in the final false branch.
-                ObjectInstancePropertiesGadget instance1OIPB = _instance as ObjectInstancePropertiesGadget;
-                ObjectInstancePropertiesGadget instance2OIPB = _rhs._instance as ObjectInstancePropertiesGadget;
-
-                if (instance1OIPB != null && instance2OIPB != null)
-                {
-                    // Object bookmarks are compared only when both are set; one missing counts as
-                    // a match.
-                    if (instance1OIPB._objectBookmark != null && instance2OIPB._objectBookmark != null && !instance1OIPB._objectBookmark.Equals(instance2OIPB._objectBookmark))
-                        return false;
-
-                    // Likewise, the creation code windows decide the result only when both sides
-                    // have one.
-                    if (!(instance1OIPB._creationCode == null || instance2OIPB._creationCode == null || (instance1OIPB._creationCode as DocumentBookmark).isSameWindow(instance2OIPB._creationCode as DocumentBookmark)))
-                        return false;
-
-                    return true;
-                }
-                else if (instance1OIPB == null && instance2OIPB == null)
-                {
-                    return true;
-                }
-                else
-                    return false;
+                    if (_instance == null || _rhs._instance == null || !_instance.IsSameInstance(_rhs._instance))
+                        return false;
+                }
+
+                return true;
             }
         }
 
